When the instant camera prints, a candidate spot for the photo is rejected if its clearance box touches any collider at all, including the camera's own fitted hitboxes. Spots that only graze the camera body should count as free, so printing is not refused because of the camera itself.

TryPrint tries six offsets around the print socket. For each one it calls Physics.OverlapBox with the padded photoClearance extents, on every layer (~0) and ignoring triggers, and skips the spot if the result is non-empty. The box is pushed back from the socket by half the clearance height plus 0.03. The up, right and left offsets shift it sideways along the camera body, and the clearance is padded on top of the card size, so part of the box can probably reach into the camera's own compound hitboxes. Those hitboxes are non-trigger colliders, so today they block a spot just as a wall would. If every spot grazes the body, TryPrint returns false and nothing prints, even though the only obstacle is the object ejecting the card.

I keep the same OverlapBox query and filter its results. A collider counts as a blocker unless its attachedRigidbody is the camera's Rigidbody. All fitted hitboxes sit under the prefab root, which carries the trophy's Rigidbody, so this one test covers every part of the camera. I considered shrinking the padding or narrowing the layer mask instead. Smaller padding weakens the test against real obstacles, and a layer mask would also drop other grab objects that share the hitbox layer, which still should block.

Static world geometry has no attachedRigidbody, so null differs from the camera body and still blocks. Other valuables have their own rigidbodies and still block as well. A spot touching both the camera and a wall stays blocked. The summary comment that says the box may touch nothing on any layer has to name the exception. A test should check a spot that overlaps only the camera's hitboxes, which must now spawn, and a spot that overlaps the camera plus a floor collider, which must still be skipped.

Take the first spot, where OverlapBox returns a single collider belonging to the camera. Today the result length is 1, so the spot is skipped and the next offset is tried. With the filter, Any finds no foreign collider and the card spawns at that first spot. If the result holds the camera's collider and a static floor collider, both versions skip the spot.

@@ -405,8 +405,9 @@
   /// <summary>
   /// Only the host or a single player prints, and only after Register has set the photo prefab. Six
   /// spots near the print socket are tried in order, and the photo goes to the first spot whose
-  /// clearance box touches no non-trigger collider on any layer. Returns false when every spot is
-  /// blocked or the spawn fails, and true once the card is ejected.
+  /// clearance box touches no non-trigger collider on any layer, apart from the camera's own
+  /// hitboxes. Returns false when every spot is blocked or the spawn fails, and true once the card
+  /// is ejected.
   /// </summary>
   internal static bool TryPrint(CoopValuable camera, PlayerAvatar carrier)
   {
@@ -424,8 +425,12 @@
       var rotation = camera.transform.rotation * Quaternion.Euler(90, 0, 0);
       var desired = visuals.TransformPoint(
         camera.PrintSocket + Vector3.back * (photoClearance.extents.y + 0.03f) + offset);
-      if (Physics.OverlapBox(desired, photoClearance.extents, rotation,
-            ~0, QueryTriggerInteraction.Ignore).Length != 0)
+      var body = camera.GetComponent<Rigidbody>();
+      var blockers = Physics.OverlapBox(desired, photoClearance.extents, rotation,
+        ~0, QueryTriggerInteraction.Ignore);
+      // The camera's own fitted hitboxes share its rigidbody and do not block a spot; static
+      // geometry has no rigidbody and still counts, as does any other object.
+      if (blockers.Any(c => c.attachedRigidbody != body))
         continue;
       // The clearance box may be off the prefab's origin, so its rotated center is subtracted to
       // put the box itself on the tested spot.
